The level builder tests repeat the same steps in several places. Each alert is fetched with a hand-written cast of the newest open alert. "Open settings, click Change music, confirm" is spelled out twice, and "open settings, click Export" is spelled out twice as well. When the newest alert is of the wrong kind, the test dies on an invalid cast that does not say what was found. Fetching the alert and walking the settings should each read as a single step. A wrong alert should fail as an assertion that names the expected and actual types. The checks must stay the same.

Today the settings test and the export test reach the newest alert by writing out `(AlertCancelable)AlertManager.Instance.OpenedAlerts.Last()` or `(AlertMessage)AlertManager.Instance.OpenedAlerts.Last()` in place. That happens five times across the two tests. The three-line sequence that changes the music appears twice, word for word: `Click("Settings")`, then `Click("ChangeMusic")`, then the cast alert's `OnButtonSuccess()`. The `Click("Settings"); Click("Export");` pair also appears twice, once inside the out-of-reach lambda and once after it. The duplication is small, but it is the kind that drifts. If the change-music flow gains a step, both copies have to be found.

There is also a weaker failure mode in the casts. If a click opens an alert of a kind the test does not expect, or no new alert at all so that an older one sits last, the cast throws an InvalidCastException. xUnit reports that as an error in the test body with no hint of which alert was actually on top. `Assert.IsAssignableFrom<T>` accepts exactly what the cast accepts: the type itself or any subclass. So the check is neither loosened nor tightened, but a mismatch becomes an assertion failure that prints the expected and actual types. The one difference is a null entry. The cast would let it through and fail later with a null reference, while the assertion fails at once. I consider that an improvement, not a loosening.

I add three small static helpers next to the existing `Loading` and `Tiles` helpers. `LastAlert<T>()` returns the newest open alert as a T through `Assert.IsAssignableFrom<T>`. `FromSettings(name)` clicks Settings and then the named button. `ChangeMusic()` goes through Settings to the Change music button and confirms the alert that opens. They sit with the other helpers and are private to the class, so nothing outside depends on them.

I keep the `sent` alert in the export test as it is. It uses `Assert.IsType<AlertMessage>`, which demands the exact type. Routing it through `LastAlert` would accept a subclass, and that would loosen the check.

In the settings test, the confirmation for clearing pads becomes `LastAlert<AlertCancelable>()`, both where it is stored in `ask` and where the second confirmation is accepted. `ClearPads` is still clicked directly, because the settings window is already open at that point, and reopening it would change what is being tested. The comment above `ask` still describes the newest alert that the click opened, so it stays true. The music change before `Pick(3)` becomes `ChangeMusic()`, followed by the same `Assert.Empty(Filled)` and the same wait.

In the export test, both export clicks become `FromSettings("Export")`. The first one stays inside the lambda passed to `ServerFixture.OutOfReach`, so the upload still happens while the host is unreachable. The second one still sits directly before `Assert.True(Loading)`, so the check that loading shows on the click frame, before any tick, is unchanged. The `failed` alert comes from `LastAlert<AlertMessage>()`, and the music change before `Pick(2)` becomes `ChangeMusic()`.

Take the clear-pads confirmation as an example. When the newest alert is the AlertCancelable titled "Remover todos os pads?", the present lines and the new lines both yield that same object, and the title check passes. Now suppose the ClearPads click opened an AlertMessage instead. The present cast throws an InvalidCastException from the line that assigns `ask`. The new helper fails with an assertion that expected AlertCancelable and found AlertMessage, which points straight at the wrong alert.

Order and timing stay exactly as before. `FromSettings` performs the same two clicks in the same frame with no tick between them, as the current code does. `ChangeMusic` confirms right after the clicks, also with no tick between. No assertion is removed or relaxed. An empty alert list still fails on `Last()` as it does today. Because the settings and export tests build on these flows, the existing tests are themselves what pins the helpers down. The settings test confirms that the grid empties and that the track list takes raycasts again after `ChangeMusic()`. The export test confirms that the reload after `ChangeMusic()` and `Pick(2)` restores the exported pads.

@@ -33,6 +33,18 @@
     /// True while any open alert is an AlertLoading.
     /// </summary>
     static bool Loading => AlertManager.Instance.OpenedAlerts.Any(a => a is AlertLoading);
+    /// <summary>
+    /// The newest open alert, which must be a T; an alert of another kind fails with both types
+    /// named rather than with an invalid cast.
+    /// </summary>
+    static T LastAlert<T>() where T : class => Assert.IsAssignableFrom<T>(AlertManager.Instance.OpenedAlerts.Last());
+    /// <summary>Opens the settings and clicks the named button there, as the player would.</summary>
+    static void FromSettings(string name) { Click("Settings"); Click(name); }
+    /// <summary>
+    /// Changes the music from the settings and confirms, which clears the pads and brings back
+    /// the track list.
+    /// </summary>
+    static void ChangeMusic() { FromSettings("ChangeMusic"); LastAlert<AlertCancelable>().OnButtonSuccess(); }
     /// <summary>
     /// Later tiles win on a shared key: tiles at (2,0,0) coloured blue and then pink give one
     /// entry, pink. Assert.Equal compares these dictionaries regardless of order.
@@ -275,13 +287,13 @@
         // Clearing asks first; cancelling keeps the pads.
         Click("ClearPads");
         // The newest alert is the confirmation the click just opened.
-        var ask = (AlertCancelable)AlertManager.Instance.OpenedAlerts.Last();
+        var ask = LastAlert<AlertCancelable>();
         Assert.Equal("Remover todos os pads?", ask.titleLabel.text);
         // Closing counts as cancelling, so the pads stay.
         ask.OnButtonClose();
         Assert.NotEmpty(Filled);
         Click("ClearPads");
-        ((AlertCancelable)AlertManager.Instance.OpenedAlerts.Last()).OnButtonSuccess();
+        LastAlert<AlertCancelable>().OnButtonSuccess();
         Assert.Empty(Filled);
         Player.Run(0.5f);
         // A scale of zero means the settings window has closed.
@@ -289,9 +301,7 @@
 
         // Changing the music reopens the track list; another track rebuilds the grid for its length.
         Track.SetPad(3, 1, Pad.Style.Green);
-        Click("Settings");
-        Click("ChangeMusic");
-        ((AlertCancelable)AlertManager.Instance.OpenedAlerts.Last()).OnButtonSuccess();
+        ChangeMusic();
         Assert.Empty(Filled);
         Player.Run(0.5f);
         Assert.True(Object.FindObjectOfType<LBTrackDownloader>().GetComponent<CanvasGroup>().blocksRaycasts);
@@ -323,17 +333,15 @@
         // With the S3 host out of reach the upload fails and says so.
         ServerFixture.OutOfReach(() =>
         {
-            Click("Settings");
-            Click("Export");
+            FromSettings("Export");
             // The loading alert ends even when the upload fails.
             Assert.True(Player.RunUntil(() => !Loading, 10), "the failed upload did not end");
         }, "example-bucket.s3.amazonaws.com");
-        var failed = (AlertMessage)AlertManager.Instance.OpenedAlerts.Last();
+        var failed = LastAlert<AlertMessage>();
         Assert.Equal("Erro ao enviar", failed.titleLabel.text);
         failed.OnButtonClose();
 
-        Click("Settings");
-        Click("Export");
+        FromSettings("Export");
         // Loading shows on the click frame, before any tick.
         Assert.True(Loading);
         Assert.True(Player.RunUntil(() => !Loading, 10), "the upload did not end");
@@ -353,9 +361,7 @@
 
         // Picking the track again loads the exported level.
         sent.OnButtonClose();
-        Click("Settings");
-        Click("ChangeMusic");
-        ((AlertCancelable)AlertManager.Instance.OpenedAlerts.Last()).OnButtonSuccess();
+        ChangeMusic();
         Pick(2);
         // After the export, picking kit 2 restores the exported pads rather than the older JSON
         // level.
